The play rating holder judges rings, enemy kills and aerial kills separately, but gives no overall result for a run. Any result screen that wants one grade, or wants to show how many categories reached gold, has to combine the three tiers itself, and each caller could do it differently. Starting a new run also takes three reset calls, and none of them clears the stored accuracies, so old percentages carry over. I want one overall tier built from the three category ratings, a way to count how many categories reached a given tier, and a single call that clears everything. Existing per-category results must not change.

Right now the class gives three separate judgments. GetRingRating compares m_ringAccuracy against RING_GOLD_ACCURACY and RING_SILVER_ACCURACY. GetEnemyRating compares m_enemyAccuracy against ENEMY_GOLD_SCCURACY and ENEMY_SILVER_SCCURACY. GetAerialRating compares m_aerialCount against AERIAL_GOLD_COUNT and AERIAL_SILVER_COUNT. Each one returns enGold, enSilver or enCopper. Nothing in the class combines them, so the end-of-run summary, which is plainly what this class exists to feed, has no single grade to show.

The three judgments are also written out three times with the same shape: a gold check, a silver check, then a copper fallback. Only the value and the two thresholds differ. If I build an overall rating on top of them, I want those three methods to share one piece of comparison logic. Otherwise a later tweak, say making one threshold exclusive, could end up in one method and not the other two.

So the first structural step is a private helper that takes a value plus a gold and a silver threshold and returns the tier. It uses exactly the inclusive >= comparisons the methods use today. Each public rating method then becomes a single call into that helper with its own field and constants. The aerial count is an int and the helper takes floats. Counts in any plausible range convert to float exactly, so 2 >= 2.0f and 3 >= 3.0f behave just as the integer comparisons do now. I am keeping the comment on GetRingRating about inclusive thresholds, because it is still true: 80.0 is gold, 79.9 and 50.0 are silver.

For the overall tier I need a rule, and the enum already suggests one. enGold is 0, enSilver 1 and enCopper 2, with enPlayRating_Count marking the end. Casting each category rating to int gives a penalty of 0, 1 or 2, and the sum over the three categories runs from 0 to 6. I will put two new constants next to the existing thresholds, written in the same style. The overall tier is gold when the sum is at most 1, which means all gold or two golds and one silver. It is silver when the sum is at most 3. Anything worse is copper.

I considered two alternatives the code could suggest. One is taking the worst of the three tiers; that is too harsh, because a single missed aerial kill would sink an otherwise perfect run. The other is averaging the raw percentages; that does not work, because the aerial rating is a raw count and not a percentage, so the three values are not on one scale. Summing tiers respects each category's own thresholds and needs no new scale.

Here are two examples with today's thresholds. A run with 8 of 10 rings gives 80 and gold. Five of ten enemies gives 50 and silver. An aerial count of 2 is silver. The penalties are 0 + 1 + 1 = 2, so the overall tier is silver. A run with 3 of 4 rings gives 75 and silver, 9 of 10 enemies gives 90 and gold, and 3 aerial kills is gold. That sum is 1, so the overall tier is gold. Under the present lines neither run has an overall tier at all; only the three separate results exist. Those separate results stay exactly what they are today.

The overall rating reads the same stored state as the per-category methods. It calls GetRingRating, GetEnemyRating and GetAerialRating rather than reading the fields again. That means it inherits their documented behaviour: it reflects the last recalculation or direct assignment of the accuracies, not the raw ring and enemy counts. A caller that changes counts without recalculating will see a stale overall tier, just as it already sees stale category tiers. I won't have the overall method recalculate on its own, because that would silently overwrite any accuracy a caller assigned directly through the setters.

The second addition is a count of how many categories reached a given tier. It is what a results screen needs to show something like "2 golds". It compares each of the three ratings with the requested tier and counts the matches. Passing enPlayRating_Count is not a real tier, so it simply matches nothing and returns 0. I do not need a guard that throws, because 0 is a truthful answer. The method counts exact matches, not "at least this good". That is the simpler reading, and a caller wanting "silver or better" can add the gold and silver counts.

The third addition is a full reset. Today ResetRingCount, ResetEnemyCount and ResetAerialCount clear counts only, and their summaries say the accuracies keep their old value until a recalculation. I am not changing that. Some caller may rely on resetting counts mid-run while still showing the previous percentage, and the existing summaries make that promise. The new reset calls all three existing resets and then zeroes m_ringAccuracy and m_enemyAccuracy. After it, every category reads copper, since 0 is below each silver threshold and an aerial count of 0 is below 2. The overall tier is then copper as well, with a penalty sum of 6.

Beyond the new members, the header comment at the top of the class has to change. It currently describes only the per-category ratings and says that "The Reset methods clear counts but leave the stored accuracies alone". That becomes incomplete once a reset exists that does clear accuracies. I will rewrite that last sentence to say the per-category resets leave the accuracies alone and the full reset clears both. I will also add a sentence about the overall tier and the category count. The enum summary about tier order stays accurate. The new overall rule depends on that order, so the existing note that tiers run from best at 0 to worst now carries real weight.

No public name changes. The properties, enum and existing methods keep their signatures and results. For example, setting TotalRings to 10 and GetsRings to 8 and recalculating still gives a RingAccuracy of 80 and a gold ring rating. Five destroyed of ten enemies still rates silver. An AerialCount of 2 is still silver, and after ResetAerialCount it is copper.

Tests for the new behaviour should pin down the tier boundaries of the overall rule. All gold gives sum 0 and gold overall. Two golds and a silver give sum 1, still gold. One gold and two silvers give sum 2, silver. One gold, one silver and one copper give sum 3, still silver. Two silvers and a copper give sum 4, which is copper. The category count should be checked for each tier on a mixed run, and for enPlayRating_Count returning 0. The full reset should be checked by recalculating a gold ring accuracy, calling it, and asserting that RingAccuracy and EnemyAccuracy are 0, that AerialCount, TotalRings and the other counts are 0, and that the overall tier is copper.

One more edge case is worth a test. Because the accuracy setters accept any value, a directly assigned accuracy above 100 or below 0 still goes through the same helper. 120 rates gold and -5 rates copper, exactly as the inline comparisons treat them today, so the overall tier stays consistent with the category tiers even for odd inputs.

@@ -3,7 +3,9 @@
  * silver or copper ratings. Callers set the counts through the properties, then call the
  * Recalculation methods to turn ring and enemy counts into percentages. The rating methods read
  * only the stored accuracy or aerial count, so they reflect the last recalculation or direct
- * assignment. The Reset methods clear counts but leave the stored accuracies alone.
+ * assignment. The total rating combines the three category ratings into one tier, and the
+ * category count tells how many categories reached a given tier. The per-category Reset methods
+ * clear counts but leave the stored accuracies alone; ResetAll clears counts and accuracies together.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
     //銀ランクの空中敵撃破数
     private const int AERIAL_SILVER_COUNT = 2;
 
+    // Total rating: each category adds its tier value (gold 0, silver 1, copper 2), so the sum
+    // runs from 0 to 6 and lower is better.
+
+    //総合金ランクの最大ペナルティ
+    private const int TOTAL_GOLD_MAX_POINTS = 1;
+
+    //総合銀ランクの最大ペナルティ
+    private const int TOTAL_SILVER_MAX_POINTS = 3;
+
     //敵撃破の精度
     public static float EnemyAccuracy{get{ return m_enemyAccuracy; } set{ m_enemyAccuracy = value; }}
     /// <summary>
@@ -86,15 +97,7 @@
     {
         // Thresholds are inclusive: 80.0 is gold, 79.9 and 50.0 are silver, and anything below 50
         // is copper.
-        if (m_ringAccuracy >= RING_GOLD_ACCURACY) {
-            return PlayRatingScore.enPlayRating.enGold;
-        }
-
-        if (m_ringAccuracy >= RING_SILVER_ACCURACY) {
-            return PlayRatingScore.enPlayRating.enSilver;
-        }
-
-        return PlayRatingScore.enPlayRating.enCopper;
+        return RateByThreshold(m_ringAccuracy, RING_GOLD_ACCURACY, RING_SILVER_ACCURACY);
     }
 
 
@@ -102,15 +105,7 @@
     */
     public static PlayRatingScore.enPlayRating GetEnemyRating()
     {
-        if (m_enemyAccuracy >= ENEMY_GOLD_SCCURACY) {
-            return PlayRatingScore.enPlayRating.enGold;
-        }
-
-        if (m_enemyAccuracy >= ENEMY_SILVER_SCCURACY) {
-            return PlayRatingScore.enPlayRating.enSilver;
-        }
-
-        return PlayRatingScore.enPlayRating.enCopper;
+        return RateByThreshold(m_enemyAccuracy, ENEMY_GOLD_SCCURACY, ENEMY_SILVER_SCCURACY);
     }
 
 
@@ -120,15 +115,68 @@
     {
         // Raw count rather than a percentage: 3 or more is gold, exactly 2 is silver, and 0 or 1
         // is copper.
-        if (m_aerialCount >= AERIAL_GOLD_COUNT) {
+        return RateByThreshold(m_aerialCount, AERIAL_GOLD_COUNT, AERIAL_SILVER_COUNT);
+    }
+
+
+    /*  しきい値による判定
+    */
+    private static PlayRatingScore.enPlayRating RateByThreshold(float value, float goldThreshold, float silverThreshold)
+    {
+        // Both thresholds are inclusive, matching every category rating.
+        if (value >= goldThreshold) {
             return PlayRatingScore.enPlayRating.enGold;
         }
 
-        if (m_aerialCount >= AERIAL_SILVER_COUNT) {
+        if (value >= silverThreshold) {
             return PlayRatingScore.enPlayRating.enSilver;
         }
 
         return PlayRatingScore.enPlayRating.enCopper;
+    }
+
+
+    /*  総合評価の判定
+    */
+    public static PlayRatingScore.enPlayRating GetTotalRating()
+    {
+        // Reads the same stored state as the category ratings, so it reflects the last
+        // recalculation or direct assignment. Example: gold + silver + silver = 2 points, silver.
+        int points = (int)GetRingRating() + (int)GetEnemyRating() + (int)GetAerialRating();
+
+        if (points <= TOTAL_GOLD_MAX_POINTS) {
+            return PlayRatingScore.enPlayRating.enGold;
+        }
+
+        if (points <= TOTAL_SILVER_MAX_POINTS) {
+            return PlayRatingScore.enPlayRating.enSilver;
+        }
+
+        return PlayRatingScore.enPlayRating.enCopper;
+    }
+
+
+    /// <summary>
+    /// Number of categories (rings, enemies, aerial) whose rating is exactly the given tier.
+    /// enPlayRating_Count matches no category and gives 0.
+    /// </summary>
+    public static int CountRatings(PlayRatingScore.enPlayRating rating)
+    {
+        int count = 0;
+
+        if (GetRingRating() == rating) {
+            count++;
+        }
+
+        if (GetEnemyRating() == rating) {
+            count++;
+        }
+
+        if (GetAerialRating() == rating) {
+            count++;
+        }
+
+        return count;
     }
 
 
@@ -181,4 +229,18 @@
     {
         m_aerialCount = 0;
     }
+
+    /// <summary>
+    /// Clears every count and both stored accuracies, so every rating, including the total,
+    /// reads copper until new values are recalculated or assigned.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetRingCount();
+        ResetEnemyCount();
+        ResetAerialCount();
+
+        m_ringAccuracy = 0.0f;
+        m_enemyAccuracy = 0.0f;
+    }
 }
